A bibliographic property definition says what a property is called and shows an example, but not what kind of value belongs in it. Code that stores values takes any object, so nothing can tell from the definition that a number was given where text is expected. Let a definition optionally state its value type, and let callers ask whether a given value suits it. Empty (null) values always suit. A missing type is rejected when one is asked for. Definitions differing only in type must not be equal. Existing definitions keep accepting anything and compare as today.

A definition today carries three strings: Name, DisplayName and ExampleText. Both constructors fill those and nothing else, so the only hint about the kind of value a property holds is the example text, which is meant for a person reading it. BibliographicSource.SetPropertyValue takes a definition together with a plain object, so the definition is the one thing at hand at that moment that could say what the object ought to be, and it has no answer.

The natural home for that knowledge is the definition itself, because the kind of value is as much a part of a property as its name. I could keep a separate map from property name to type next to the code that stores values, but such a map has to be kept in step with the definitions by hand, and a definition built elsewhere would silently be missing from it. A simple flag such as text or not text would be smaller, yet it says nothing useful about properties that hold a richer object, which contributor properties such as the author probably do. A Type covers both cases.

I add a four-argument constructor that takes the type and let the two shorter forms chain to it. The two-argument form still uses the name as the display name, and the three-argument form passes typeof(object). That default matters: every non-null value is an object, so a definition built the present way accepts whatever it is handed. The existing static definitions therefore compile unchanged and impose no new restriction. A null type in the new constructor throws ArgumentNullException, since falling back to object there would hide a mistake by a caller who meant to be specific. The strings are still assigned without any check, as they are now.

The question itself is AcceptsValue, which returns true for null and otherwise asks ValueType.IsInstanceOfType. I treat null as an empty property, and that is sensible whatever the type is, even for something like int. IsInstanceOfType also gives the right answer for derived classes and interfaces, which comparing value.GetType() with the declared type would not. It does no conversion, so the text "2008" does not suit a property declared as int. I want that strictness, because parsing depends on culture and belongs with whoever reads the input.

Take a definition with the strings "Year", "Year" and "2008". Under the present lines there is no way to attach a type to it or to ask about a value. Under the new lines, built with typeof(string), it answers true for "2008", false for the number 2008 and true for null. Built with only the three strings, it answers true for all of them.

Equality has to follow. Definitions are compared by value, and the present comparison looks at the three strings only. With a type added, one "Year" definition declared as string and another declared as int would still count as equal, although they answer AcceptsValue differently. So Equals also compares ValueType. Two definitions built through the shorter constructors both have object as their type, so new definitions of ("Year", "2008") and ("Year", "Year", "2008") remain equal, exactly as they are now.

I leave the hash code on the three strings. Equal definitions still share those strings, so they still share a hash, and the contract holds. Definitions that differ only in type collide, but that should be rare and Equals separates them. In return, the hash input stays the same for every existing definition. The comment there has to change, because it claims that the hash uses the same things that Equals compares.

A test should pin down the default type for both shorter constructors, the answers for a matching value, a mismatched one, a derived instance and null, and the exception for a null type. It should also check that differing types make definitions unequal while equal ones share a hash code. Making SetPropertyValue consult the answer is a separate decision, because refusing a value there would change behaviour for its callers; here I only make the question answerable.

@@ -1,22 +1,33 @@
 /*
- * Immutable description of a bibliographic property made of a name, a display name and example
- * text. Definitions are compared by value, so equal definitions built separately match both in
- * Equals and in hash-based lookups.
+ * Immutable description of a bibliographic property made of a name, a display name, example text
+ * and the type of the values it holds. Definitions are compared by value, so equal definitions
+ * built separately match both in Equals and in hash-based lookups.
  */
+using System;
+
 namespace Telerik.WinForms.Documents.Model.BibliographicReferences
 {
     public class BibliographicReferencePropertyDefinition
     {
+        // The two-argument form also uses the name as the display name.
         public BibliographicReferencePropertyDefinition(string name, string exampleText)
+            : this(name, name, exampleText)
         {
-            // The two-argument form also uses the name as the display name.
-            this.Name = name;
-            this.DisplayName = name;
-            this.ExampleText = exampleText;
         }
 
+        // Without an explicit type the property accepts any value.
         public BibliographicReferencePropertyDefinition(string name, string displayName, string exampleText)
+            : this(name, displayName, exampleText, typeof(object))
         {
+        }
+
+        public BibliographicReferencePropertyDefinition(string name, string displayName, string exampleText, Type valueType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType");
+            }
+            this.ValueType = valueType;
             this.Name = name;
             this.DisplayName = displayName;
             this.ExampleText = exampleText;
@@ -27,6 +38,14 @@
         public string DisplayName { get; private set; }
 
         public string ExampleText { get; private set; }
+
+        public Type ValueType { get; private set; }
+
+        public bool AcceptsValue(object value)
+        {
+            // Null stands for an empty property, which is fine whatever the declared type is.
+            return value == null || this.ValueType.IsInstanceOfType(value);
+        }
 
         public override bool Equals(object obj)
         {
@@ -42,11 +61,12 @@
                 return true;
             }
             bool result;
-            // Uses a case-sensitive ordinal comparison of all three strings, and all three must
-            // match.
+            // Uses a case-sensitive ordinal comparison of all three strings. All three and the
+            // value type must match.
             if (this.Name.Equals(bibliographicReferencePropertyDefinition.Name) && this.DisplayName.Equals(bibliographicReferencePropertyDefinition.DisplayName))
             {
-                result = this.ExampleText.Equals(bibliographicReferencePropertyDefinition.ExampleText);
+                result = this.ExampleText.Equals(bibliographicReferencePropertyDefinition.ExampleText)
+                    && this.ValueType == bibliographicReferencePropertyDefinition.ValueType;
             }
             else
             {
@@ -57,7 +77,8 @@
 
         public override int GetHashCode()
         {
-            // Built from the same three strings that Equals compares.
+            // Built from the three strings only. Equal definitions always share them, so the value
+            // type, which Equals also compares, can stay out.
             return TelerikHelper.GetCombinedHashCode(new object[]
             {
                 this.Name,
